Scrolling the medical history in the admission patient details panel has no limits. Holding the scroll input pushes the list further every frame until all entries have left the panel, in either direction. The displacement also survives closing the panel, and so does the last scroll value, so the next patient can open with a history that is already off screen or still drifting.

The list should stop at its resting position one way and once the last entry reaches the first entry's place the other way. Each patient should open with the history at rest and not moving. Scroll speed and direction stay as they are.

The scrolling step in Update adds a displacement straight to the position of medicalHistoryParent: up, times _scrollInput, times unscaled frame time, times SCROLL_SPEED. Nothing compares the result with anything. The container has no notion of a start or an end, so any non-zero input held long enough carries it away from the panel, upward for positive values and downward for negative ones.

The second half of the problem is what survives deactivation. OnDeactivate returns the pooled rows, clears the list and disposes the traits, but it neither moves the container back nor touches _scrollInput. The rows are new for the next patient while their parent is still wherever the previous patient's scrolling left it. The header comment promises that the next AssignPatient starts from empty lists, which is true, but empty lists under a displaced parent are not a clean start.

The leftover input is the subtler part. The comment on _scrollInput says the value is applied every frame until another callback overwrites it. If the player leaves the panel with the stick still deflected, the release probably goes to whichever view is active by then, so the stored value stays non-zero. Since detailsView.AssignPatient is called again for another patient card, Update would pick that value up as soon as the panel is running again and the history would drift with nobody touching the stick.

To bound the movement I need to know how far the container has already travelled. I keep that as one number, _scrollOffset, in the same world units the present line uses. Each step clamps the wanted offset and moves the container only by the difference between the new and the old value. The alternative is to remember the container's resting position and assign it back, but then I have to choose a safe moment to capture it, and a panel that is itself moved or animated would make a stored world position wrong. A relative offset avoids both questions.

The lower bound is zero, the resting position. For the upper bound the obvious candidate is content height minus viewport height, but medicalHistoryParent is used here as a plain transform, and I would have to assume which object clips it and whether a layout component sizes it. The rows themselves give a limit without that: the vertical distance between the first and the last element in _medicalHistoryElements. At that offset the last entry sits where the first one rests, so every entry can be reached and at least one stays in place. The cost is that a short list which already fits can still be scrolled a little, which I accept in exchange for not guessing at the scene hierarchy.

Take a first row at height 800 and a last row at 500, so the limit is 300. With input 0.5 and a 0.02 s frame the step is 10 units. From an offset of 295 the present line moves the container to 305 and keeps going by 10 every such frame; with the clamp it moves 5, lands on 300 and stays. In the middle of the range, say from 100, both give 110, so ordinary scrolling feels the same.

In the other direction, input -0.5 at rest moves the container down 10 units today and opens a growing gap above the first entry. With the clamp the target is -10, which becomes 0, and the container does not move. From an offset of 4 the same input brings it down exactly 4, back to rest.

With no history rows the limit is zero, and with a single row the distance is zero too, so neither case can scroll. Both rows are children of the moving container, so their distance does not depend on the current offset and can be read each time scrolling happens, which also copes with a layout pass that settles the rows a frame late. The difference is floored at zero so that the clamp never receives an upper bound below its lower one. I am assuming the entries are stacked downward in list order, which is worth checking in the scene.

The reset belongs in OnDeactivate, next to the rest of the teardown, because that is where the panel already restores itself for the next patient. It subtracts the applied offset, zeroes it and zeroes _scrollInput. One consequence is that a stick held down through the whole switch does nothing until its next callback, which is better than a list that moves by itself. The comments on the input field and in the header describe the old lifetime, so they have to follow.

A test should scroll past both ends and check that the container stops at rest and at the row distance. It should also deactivate the panel while scrolled with input still set, assign another patient, and check that the container is back at its starting position and stays there over several frames. Cases with zero rows and one row pin down the zero limit. A canvas whose scale changes while the list is scrolled could leave a small residue, because the offset is in world units; I leave that alone, as the speed is already expressed in those units.

@@ -3,8 +3,10 @@
  * AssignPatient sets the face, name, rank markers and wound icon, then takes medical history rows
  * and trait widgets from the object pool and parents them under the panel; the patients subview
  * calls it just before it activates this view. While a patient is set, Update re-reads the health
- * icon every frame and scrolls the history by the last scroll input. OnDeactivate hands every
- * pooled element back and clears the patient, so the next AssignPatient starts from empty lists.
+ * icon every frame and scrolls the history by the last scroll input, between its resting position
+ * and the point where the last row has reached the first row's place. OnDeactivate hands every
+ * pooled element back, undoes the scrolling and clears the patient, so the next AssignPatient
+ * starts from empty lists and an unscrolled history.
  */
 using System.Collections.Generic;
 
@@ -87,9 +89,15 @@
 
         /// <summary>
         /// Vertical scroll value from the latest Scroll2 callback; it keeps being applied every
-        /// frame until another callback overwrites it.
+        /// frame until another callback overwrites it or the panel is deactivated.
         /// </summary>
         private float _scrollInput;
+
+        /// <summary>
+        /// Distance in world units by which the history parent is currently moved up from its
+        /// resting position; zero means unscrolled.
+        /// </summary>
+        private float _scrollOffset;
 
         /// <summary>
         /// Patient being shown; null means no patient is assigned and Update does nothing.
@@ -119,6 +127,10 @@
             _medicalHistoryElements.Clear();
             DisposeTraits();
 
+            // The history parent outlives the pooled rows, so its scrolling is undone here;
+            // otherwise the next patient's history would open displaced or still moving.
+            ResetMedicalHistoryScroll();
+
             // Clearing the patient stops Update from refreshing health or scrolling while the
             // panel is inactive.
             patient = null;
@@ -151,10 +163,10 @@
                 return;
             }
 
-            // Moves the history parent in world space; unscaled delta time keeps the speed
-            // independent of Time.timeScale. Example: input 0.5 over a 0.02 s frame moves it up by
-            // 0.5 × 0.02 × 1000 = 10 units.
-            medicalHistoryParent.transform.position += Vector3.up * _scrollInput * Time.unscaledDeltaTime * SCROLL_SPEED;
+            // Unscaled delta time keeps the speed independent of Time.timeScale. Example: input 0.5
+            // over a 0.02 s frame asks for 0.5 × 0.02 × 1000 = 10 units upwards, less if the end of
+            // the list is closer than that.
+            ScrollMedicalHistory(_scrollInput * Time.unscaledDeltaTime * SCROLL_SPEED);
         }
 
         #endregion
@@ -200,6 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the history parent in world space by the given distance, positive being up, and
+        /// stops at either end of the scroll range.
+        /// </summary>
+        private void ScrollMedicalHistory(float distance)
+        {
+            var offset = Mathf.Clamp(_scrollOffset + distance, 0f, GetMaxScrollOffset());
+            medicalHistoryParent.position += Vector3.up * (offset - _scrollOffset);
+            _scrollOffset = offset;
+        }
+
+        /// <summary>
+        /// Offset at which the last history row sits where the first one rests. It is zero with
+        /// fewer than two rows, so such a history does not scroll.
+        /// </summary>
+        private float GetMaxScrollOffset()
+        {
+            if (_medicalHistoryElements.Count < 2)
+            {
+                return 0f;
+            }
+
+            // Both rows move with the history parent, so their distance does not depend on the
+            // current offset.
+            var firstRow = _medicalHistoryElements[0].transform;
+            var lastRow = _medicalHistoryElements[_medicalHistoryElements.Count - 1].transform;
+            return Mathf.Max(0f, firstRow.position.y - lastRow.position.y);
+        }
+
+        private void ResetMedicalHistoryScroll()
+        {
+            medicalHistoryParent.position -= Vector3.up * _scrollOffset;
+            _scrollOffset = 0f;
+            _scrollInput = 0f;
+        }
+
         private void PopulateMedicalHistory()
         {
             foreach (var item in patient.History)
